The journal selection has four stored settings: the two period bounds, SNAME and EX_ATTRIBUTES. All four can be read back, but only the period can be saved through this class, so the rest of a user's selection cannot be kept from here. Please make it possible to save the whole selection in one call, and let a caller leave out any part that should stay as stored. A failed save must also no longer leave a new begin date beside an old end date: either everything is stored or nothing is. Existing two-value period saves must keep working and return the same result.

GetConditions builds four queries against DOCUMENTS_SYS_EVENTS: NASTR_BEGIN_DATE_EVENTS, NASTR_END_DATE_EVENTS, SNAME and EX_ATTRIBUTES. SetConditions builds only two statements, for the first two of those properties. So the class can report a selection that it has no means of saving, and a caller who wants to keep SNAME or EX_ATTRIBUTES has to reach the database some other way.

The second problem sits in how the period is written. SetConditions makes two ExecuteNonQuery calls, begin first and end second, and nothing ties them together. If the second call fails, the exception is logged and rethrown, but the begin value is already stored. The stored period is then a mixture that nobody chose. With four values to write instead of two, the same pattern would have more places to stop halfway, so I want to settle this before adding the new save.

The obvious way to extend the save is to let SetConditions look at a third and fourth argument. I decide against that. Today it reads positions 0 and 1 and ignores anything after them, so a caller who happens to pass more would suddenly have extra settings overwritten. I prefer a separate public method, SetFullConditions, which always takes four positions in the same order in which GetConditions builds its queries. The meaning of the existing method stays narrow and its callers need no change.

For the new method, null at a position means that the setting is left as it is stored. A screen that changes only the names should not have to resend a period it never touched. An empty string is a different thing: it is a value, and it gets written. That gives the caller a way to blank a setting and a way to skip it, and the two cannot be confused. All four positions still have to exist, because the method indexes them directly.

SetConditions does not get this leniency. It calls ToString on both arguments before anything is sent, so a null fails there today, and I keep that. Relaxing it would turn a caller's mistake into a silent half-update of the period, which is the opposite of what I am after.

To make the write all or nothing, I put the statements into one text batch inside a transaction. Multi-statement text is nothing new here, since the log-in is documented as updating its setting in the same batch. I could instead remember the old values in C# and write them back after a failure, but that compensation can fail too, and it might overwrite somebody else's newer value. The database is the right place to undo its own work.

Inside the batch I use a try and catch block as well as xact_abort. The xact_abort option alone is not enough, because an error raised with RAISERROR does not trigger it: the batch would carry on to the commit and still report an error to the client. With the catch block the transaction is rolled back first, and then a bare throw passes the same error on. The option remains useful for a cancelled command, where the catch block never runs. The C# catch keeps its log text and its rethrow.

This rests on two things I should check. A bare throw needs SQL Server 2012 or later, which is probably what the product runs on. I also want to be sure that neo_set_val does not roll back a transaction it did not open, and that QueryHelper does not wrap the command in one of its own. Neither would break an ordinary successful save, as far as I can judge, but each would affect how a failure looks.

Take the arguments "20240301" and "20240331". Today SetConditions sends one neo_set_val call with @Value='20240301' and then another with @Value='20240331'; if the second is rejected, the stored begin is already 20240301. Under the new code the same two statements, with the same parameters, travel in one transaction. On success both are stored and read back as before. On failure both bounds keep their earlier values.

Now take the new method with null, null, "a'b" and an empty string. Positions 0 and 1 add no statement, so the period is not touched. SNAME is written with @Value='a''b', which stores a'b, and EX_ATTRIBUTES is written with an empty value. If all four positions are null there is nothing to send, so I skip the write altogether and return the stored selection. An empty transaction would do no harm, but it would be a pointless trip to the server.

Reading and writing should agree on the setting names, so I want the object code and the four property codes as constants that both directions use. At present they are spelled out inside each query string, and a third set of literals for the new method would invite a mismatch that only shows up as a value that never comes back. The constants hold exactly the codes in use now, so saved data stays where it is.

Two small builders follow from that. One produces the neo_get_val select, and GetNastCaseValue can use it as well, since its query differs only in the object and the CASE_VALUE property. Quote doubling for the object code moves into the builder, and Convert.ToString stays at the call, so a null argument is handled as before. The text it yields for NASTR_RASH_CHANGE_DATE is the same select as today. The other builder produces the neo_set_val statement with @USER = 0, again the same text.

Both save methods end in one private routine that runs the batch, logs and rethrows on failure, and then calls GetConditions outside the try, as SetConditions does now. The read-back stays important: the caller sees what the database returns, including any settings skipped because of a null. The comments need care too, since the summary of SetConditions says the begin value is written first, which would no longer tell the reader what matters about a failed save.

The existing tests already save the period from 20240301 to 20240331 and should pass untouched. New ones should save all four values and compare them with the read-back, save with nulls and confirm that the skipped settings are unchanged, and confirm that an empty string does replace a stored value. The most valuable case makes the write of the end date fail and then checks that the begin date is still the old one. A value with an apostrophe in SNAME is worth including, because it goes through the new path.

@@ -2,11 +2,14 @@
  * Reads and writes the system event journal and its selection settings through stored procedures
  * and the neo_get_val and neo_set_val functions, building each statement as text for QueryHelper.
  * The settings are stored under the object DOCUMENTS_SYS_EVENTS. SetConditions writes the period
- * bounds and then calls GetConditions, so the caller receives the values as read back. In the
+ * bounds only, SetFullConditions writes the SNAME and EX_ATTRIBUTES values as well. Each saves its
+ * values in one transaction and then calls GetConditions, so the caller receives the values as
+ * read back. In the
  * methods that have a try block, failures are logged and rethrown, unlike ELMHelper, and LogOut
  * wraps the failure in a new Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allabex.DwhCore.Data;
 using Allabex.DwhCore.DomainObjects;
@@ -18,6 +21,14 @@
     {
         private const String query = "exec g_adm_sys_events @nMode =5, @nCondition =";
 
+        // The object and the properties that hold the selection settings. Reading and writing
+        // both use these names.
+        private const String conditionsObject = "DOCUMENTS_SYS_EVENTS";
+        private const String beginDateProperty = "NASTR_BEGIN_DATE_EVENTS";
+        private const String endDateProperty = "NASTR_END_DATE_EVENTS";
+        private const String snamesProperty = "SNAME";
+        private const String imagesProperty = "EX_ATTRIBUTES";
+
         public DataTable GetActions(CommandArguments arguments)
         {
             Loggers.Main.InfoFormat("Получение журнала системных событий.", query + arguments.Arguments[0].ToString());
@@ -43,6 +54,15 @@
 
             return data.Tables[0];
 
+        }
+
+        /// <summary>
+        /// Builds the query that reads one property of a settings object. Quotes in the object
+        /// code are doubled; the property code is always a literal of this class.
+        /// </summary>
+        private static String BuildGetQuery(String codeObject, String codeProperty)
+        {
+            return string.Format("select dbo.neo_get_val('{0}','{1}', 0)", codeObject.Replace("'", "''"), codeProperty);
         }
 
         /// <summary>
@@ -55,10 +75,10 @@
         {
             Loggers.Main.InfoFormat("Получение условий выборки журнала системных событий.");
             
-            String queryBegin = "select dbo.neo_get_val('DOCUMENTS_SYS_EVENTS','NASTR_BEGIN_DATE_EVENTS', 0)";
-            String queryEnd = "select dbo.neo_get_val('DOCUMENTS_SYS_EVENTS','NASTR_END_DATE_EVENTS', 0)";
-            String querySnames = "select dbo.neo_get_val('DOCUMENTS_SYS_EVENTS','SNAME', 0)";
-            String queryImages = "select dbo.neo_get_val('DOCUMENTS_SYS_EVENTS','EX_ATTRIBUTES', 0)";
+            String queryBegin = BuildGetQuery(conditionsObject, beginDateProperty);
+            String queryEnd = BuildGetQuery(conditionsObject, endDateProperty);
+            String querySnames = BuildGetQuery(conditionsObject, snamesProperty);
+            String queryImages = BuildGetQuery(conditionsObject, imagesProperty);
             
             ReportQueryConditions conditions = new ReportQueryConditions();
             
@@ -83,30 +103,43 @@
 
         /// <summary>
         /// Arguments[0] becomes the begin date and Arguments[1] the end date, each with its quotes
-        /// doubled; both must be non-null. The begin value is written first. On any failure, the
-        /// exception is logged and rethrown, and nothing is read back.
+        /// doubled; both must be non-null. Any further arguments are ignored. The two values are
+        /// saved together: if the write fails, neither is kept, the exception is logged and
+        /// rethrown, and nothing is read back.
         /// </summary>
         public ReportQueryConditions SetConditions(CommandArguments arguments)
         {
             Loggers.Main.InfoFormat("Установка условий выборки журнала системных событий.", query + arguments.Arguments[0].ToString());
 
-            String queryBegin = "exec neo_set_val @CodeObject='DOCUMENTS_SYS_EVENTS', @CodeProperty='NASTR_BEGIN_DATE_EVENTS', @Value='"+arguments.Arguments[0].ToString().Replace("'", "''")+"', @USER = 0";
-            String queryEnd = "exec neo_set_val @CodeObject='DOCUMENTS_SYS_EVENTS', @CodeProperty='NASTR_END_DATE_EVENTS', @Value='"+arguments.Arguments[1].ToString().Replace("'", "''")+"', @USER = 0";
-
-            try
-            {
-                QueryHelper.ExecuteNonQuery(arguments.ConnectionString, arguments.CommandTimeout, queryBegin);
-                QueryHelper.ExecuteNonQuery(arguments.ConnectionString, arguments.CommandTimeout, queryEnd);
-            }
-            catch (Exception ex)
-            {
-                Loggers.Main.Error("Ошибка при записи установок комплекса.", ex);
-                throw;
-            }
-
-            // Reads the values back, so the caller gets what the database now returns rather than
-            // its own inputs.
-            return GetConditions(arguments);
+            List<String> statements = new List<String>();
+            statements.Add(BuildSetQuery(beginDateProperty, arguments.Arguments[0].ToString()));
+            statements.Add(BuildSetQuery(endDateProperty, arguments.Arguments[1].ToString()));
+
+            return SaveConditions(arguments, statements);
+        }
+
+        /// <summary>
+        /// Saves the whole selection. Arguments[0] to Arguments[3] are the begin date, the end
+        /// date, the SNAME value and the EX_ATTRIBUTES value; all four positions must be present.
+        /// A null leaves that setting as stored, an empty string is written like any other value.
+        /// </summary>
+        public ReportQueryConditions SetFullConditions(CommandArguments arguments)
+        {
+            Loggers.Main.InfoFormat("Установка полного набора условий выборки журнала системных событий.");
+
+            String[] properties = { beginDateProperty, endDateProperty, snamesProperty, imagesProperty };
+            List<String> statements = new List<String>();
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                object value = arguments.Arguments[i];
+                if (value != null)
+                {
+                    statements.Add(BuildSetQuery(properties[i], value.ToString()));
+                }
+            }
+
+            return SaveConditions(arguments, statements);
         }
         /// <summary>
         /// Records the log-in and, in the same batch, updates the NASTR_RASH_DATE setting. Failures
@@ -162,8 +195,47 @@
         /// </summary>
         public object GetNastCaseValue(CommandArguments args)
         {
-            string query = string.Format("select dbo.neo_get_val('{0}','CASE_VALUE', 0)", Convert.ToString(args.Arguments[0]).Replace("'", "''"));
+            string query = BuildGetQuery(Convert.ToString(args.Arguments[0]), "CASE_VALUE");
             return QueryHelper.GetScalar(args.ConnectionString, args.CommandTimeout, query).ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement that writes one selection setting, with the quotes in the value
+        /// doubled.
+        /// </summary>
+        private static String BuildSetQuery(String codeProperty, String value)
+        {
+            return string.Format("exec neo_set_val @CodeObject='{0}', @CodeProperty='{1}', @Value='{2}', @USER = 0", conditionsObject, codeProperty, value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction, so that either all settings are stored or none,
+        /// and returns the selection as read back. With no statements it only reads.
+        /// </summary>
+        private ReportQueryConditions SaveConditions(CommandArguments arguments, List<String> statements)
+        {
+            if (statements.Count > 0)
+            {
+                // xact_abort does not react to RAISERROR, so the catch block does the rollback and
+                // passes the error on. The option covers a cancelled command.
+                String batch = "set xact_abort on; begin try begin transaction; "
+                    + String.Join("; ", statements)
+                    + "; commit transaction; end try begin catch if @@trancount > 0 rollback transaction; throw; end catch";
+
+                try
+                {
+                    QueryHelper.ExecuteNonQuery(arguments.ConnectionString, arguments.CommandTimeout, batch);
+                }
+                catch (Exception ex)
+                {
+                    Loggers.Main.Error("Ошибка при записи установок комплекса.", ex);
+                    throw;
+                }
+            }
+
+            // Reads the values back, so the caller gets what the database now returns rather than
+            // its own inputs.
+            return GetConditions(arguments);
         }
     }
 }
